A long scroll step leaves holes in the endless background. When one call moves the sprites further than the rightmost sprite and its margin can cover, a single new sprite appears at the right edge of the view. The stretch between it and the previous sprite stays empty and then drifts across the screen. Sprites that leave on the left are also cleared only one per call.

After any scroll, the view should be filled up to its right edge with sprites spaced by their random margins, and everything gone on the left should be removed. Ordinary short steps should look as they do now.

Scroll moves every sprite by the scaled step and then looks once at each end of the list. If the rightmost sprite has entered the view, it asks for one new sprite; if the leftmost has left, it removes one. That suits steps of a few units, because the rightmost sprite's left edge has then only just crossed into the view and its right edge normally still lies outside.

The comment above the right-hand check admits that a long step leaves gaps until later calls catch up, but later calls cannot really close them. The cause sits in AddNewSprite: it computes a position from limitX, the margin and half the scaled width, and then, if the result is inside the view, moves the sprite so that its left edge sits on the view's right edge. After a long step the correct position is inside the view, so the sprite is moved away from its neighbour. Every later sprite is then placed to the right of that one, and the empty stretch simply scrolls along with the rest.

Take a size of 800, so the right edge is at 400, and sprites 200 wide after scaling with zero margins. The rightmost spans 410 to 610 and the scaled step is 500, which puts it at -90 to 110. Today the next sprite would start at 110, is judged to be in the view, and is moved to start at 400, leaving 290 empty units. With the new logic it stays at 110 to 310, the next takes 310 to 510, and since 310 is still left of 400 a third starts at 510 and the filling stops there.

Just repeating the right-hand check would not help, because the first sprite moved to the edge ends the loop with the hole still in place. The correction has to distinguish a sprite that belongs inside the view from one that a negative margin has pulled back too far. The previous sprite's left edge is the right reference: anything starting beyond it is a proper successor, even inside the view. In normal scrolling the previous sprite was outside the view before the step, so a successor starting to its right should not pop up over an area the player was already looking at.

I also consider cutting the step into smaller slices and running the present checks on each. That needs a slice length, which depends on random widths, scales and margins, and it moves the whole list repeatedly. Placing the sprites after a single move gives the same spacing with less machinery.

The loop must end whatever the margins are. If a margin cancels the sprite's full width or more, the new left edge is not beyond the previous one, and the existing fallback to the view's right edge applies; that sprite is no longer in the view, so the loop stops. With a previous sprite at 390 to 590 and a margin of -250, the candidate starts at 340 and goes to 400, exactly as now. The comparison has to include equality, or a margin of exactly minus the width could repeat forever. The one-argument AddNewSprite stays for subclasses and for placing a sprite with no predecessor, and keeps the view's right edge as its limit.

Removal has to become a loop too. If one call can add three sprites but drop only one, repeated long steps would let the list grow without need. I keep at least one sprite in the list, because the next scroll reads its last element to know where to continue. The same filling also helps when a caller passes a wider w to Resize, since the rightmost sprite may then already be well inside the view at the next Scroll.

A test should pin down the 500-unit example with fixed scale and margin, checking that neighbours touch and that the last sprite starts at or beyond the right edge. It should also cover a 20-unit step, where the rightmost moves to 390 to 590 and exactly one sprite is added at 590 both today and afterwards. A margin larger than the sprite's width, negative, should confirm that the call returns, and a very long step should leave no sprite at the front of the list that is wholly past the left edge.

@@ -9,6 +9,7 @@
     /*
     The scrolling is endless in a way that the view will always output something:
     - New sprites are added on the right as soon as the rightmost one enters the view.
+      A long step adds as many as it takes to get past the right edge of the view.
     - The leftmost sprite is removed once it is out of the view on the left.
     - Margins (marginMin/Max) and scaling (scaleMin/Max) are picked randomly for each new sprite.
       Their origin are the middle of the sprites.
@@ -86,24 +87,24 @@
                 sprite.x -= addX;
             }
 
-            // Adding sprite on the right when the rightest is not out anymore
+            // Adding sprites on the right until the rightest is out of the view again
             FSprite rightest = _sprites[_sprites.Count - 1];
 
-            // At most one sprite is added and one removed per call. A step longer than a sprite
-            // plus its margin leaves gaps until later calls catch up.
-            if (SpriteInRight(rightest))
+            while (SpriteInRight(rightest))
             {
+                float halfWidth = rightest.textureRect.width * 0.5f * rightest.scale;
                 // The next sprite starts at the right edge of the rightmost one, plus a random
-                // margin.
-                AddNewSprite(rightest.x + rightest.textureRect.width * 0.5f * rightest.scale);
+                // margin. It may land inside the view after a long step, but always further
+                // right than the sprite it follows.
+                AddNewSprite(rightest.x + halfWidth, rightest.x - halfWidth);
+                rightest = _sprites[_sprites.Count - 1];
             }
 
-            // Removing the first sprite leftmost if it's out of the screen
-            FSprite leftest = _sprites[0];
-
-            if (SpriteOutLeft(leftest))
+            // Removing all the leftmost sprites that are out of the screen. One sprite is always
+            // kept, as the next ones are placed from it.
+            while (_sprites.Count > 1 && SpriteOutLeft(_sprites[0]))
             {
-                leftest.RemoveFromContainer();
+                _sprites[0].RemoveFromContainer();
                 // The list stays ordered left to right because new sprites are always appended to
                 // the right.
                 _sprites.RemoveAt(0);
@@ -117,6 +118,14 @@
 
     protected void AddNewSprite(float limitX)
     {
+        // No sprite to follow: the new one has to start outside the view.
+        AddNewSprite(limitX, _size * 0.5f);
+    }
+
+    // limitX is where the margin starts. The left edge of the new sprite has to be beyond minX,
+    // otherwise the sprite is put just outside the view.
+    protected void AddNewSprite(float limitX, float minX)
+    {
         FSprite newSprite = NewRandomSprite();
         AddChild(newSprite);
         _sprites.Add(newSprite);
@@ -124,9 +133,9 @@
         newSprite.y = newSprite.textureRect.height * 0.5f * newSprite.scale;
         var dmargin = RXRandom.Range(_marginMin, _marginMax);
         newSprite.x = limitX + dmargin + newSprite.textureRect.width * 0.5f * newSprite.scale;
-        // A negative margin can still leave the sprite inside the view. It is then pushed so its
-        // left edge sits on the view's right edge.
-        if (SpriteInRight(newSprite))
+        // A negative margin can pull the sprite back to minX or further. It is then pushed so its
+        // left edge sits on the view's right edge, which also ends the filling loop in Scroll.
+        if (newSprite.x - newSprite.textureRect.width * 0.5f * newSprite.scale <= minX)
         {
             // Put it right instead, just outside the view
             newSprite.x = newSprite.textureRect.width * 0.5f * newSprite.scale + _size * 0.5f;
